The per-class and per-namespace layouts can fail, or produce a workbook Excel refuses, because detail sheet names are not checked properly. In the per-class layout a class name goes straight into the sheet name, even when it is longer than 31 characters. In the per-namespace layout long namespaces are cut to 31 characters, so two namespaces that share those characters end up with the same sheet name. Excel also ignores case when comparing sheet names. Every sheet in these layouts should get a valid, distinct name, and the row content should stay as it is.

Two of the three layouts name their detail sheets after the data. MakeExcelHelpClassMultiSheets passes `arrayListClasses[i].ToString()` straight to `Worksheets.AddNamed`. MakeExcelHelpNameSpaceMultiSheets is a little more careful. If the namespace is longer than 31 characters it cuts it with `Substring(0, 31)`, and the nearby comment states the 31-character limit. Neither method checks anything else, and neither remembers which names it has already used.

That leaves three ways to get a bad name. The first is length in the per-class layout. A class such as CustomerOrderHistoryReportGenerator has 35 characters and goes to AddNamed unchanged. The second is a collision after truncation in the per-namespace layout. Take Sample.Library.Components.Reports.Daily and Sample.Library.Components.Reports.Monthly. Both become Sample.Library.Components.Repor, so AddNamed is asked for the same name twice. The third is case. Classes are grouped by ClassName in a case-sensitive Hashtable, so Foo and foo in different namespaces become two groups and two sheets. A workbook treats those two names as the same. A related risk is a class or namespace that is literally called 表紙, which would match the cover sheet.

What happens next depends on MyXls. It probably throws on a duplicate or over-long name, or writes a file that Excel then repairs or refuses. If it throws, Action1 never reaches its success message or Close, so the user gets an unhandled error after already choosing a save path. In either case the real cause is that these methods build names without knowing the rules a sheet name must follow.

I want one place that turns any text into a legal sheet name, and that also knows which names the workbook already has. I will add a private static helper, MakeSheetName. It takes the source text and a Hashtable of names already used, and returns the name to pass to AddNamed. The helper records its own result in the table, so callers cannot forget that step. I considered fixing the two loops separately, for example by adding the same Substring check to the class loop and a counter to the namespace loop. That would copy the rules twice, and the case-insensitive comparison and the cover-sheet clash would still need handling at each site. One helper keeps the rules together.

The helper works in this order. First it replaces each character a sheet name may not contain (colon, backslash, slash, question mark, asterisk and both square brackets) with an underscore. Class and namespace names rarely contain these, but replacing them is cheap and makes the name safe whatever the parser gives us. Next it cuts the result to MaxSheetNameLength, a new private constant of 31. After that it trims apostrophes from both ends, because a sheet name may not begin or end with one. Trimming after the cut also catches an apostrophe that the cut leaves at the end. If nothing is left, the name becomes "Sheet". Ending up empty is hard to reach in practice. The namespace method already replaces an empty namespace with 空ﾈｰﾑｽﾍﾟｰｽ, and the ClassName setter replaces an empty class name with ClassNameIsNothing. Still, the helper should never hand AddNamed an empty string.

Uniqueness is checked on an upper-cased key built with the invariant culture. I use `ToUpper(System.Globalization.CultureInfo.InvariantCulture)` rather than the current culture, so the comparison does not depend on the user's locale. The form is otherwise written in an old style, with ArrayList and Hashtable throughout, and this overload has existed since the first framework versions. The stored value is the name as returned, which keeps the table readable in a debugger.

When the key is already taken, the helper adds a numbered suffix, starting at "(2)" and counting up. The base name is shortened so that base plus suffix still fits in 31 characters. In the namespace example, the first namespace keeps Sample.Library.Components.Repor. For the second, the 3-character suffix leaves room for 28 characters of base, so it becomes Sample.Library.Components.Re(2). For Foo and foo, the second sheet becomes foo(2). The long class name becomes CustomerOrderHistoryReportGener, which is exactly 31 characters. I cut the already-cleaned base, not the original text, so the cut never brings back a forbidden character or a trailing apostrophe. The loop always ends. Each attempt uses a new number, and the base stays non-empty for any realistic number of sheets.

In both multi-sheet methods I create the table just before the cover sheet. The cover name also goes through the helper, which returns 表紙 unchanged because the table is still empty. That puts the cover in the table, so a class or namespace named 表紙 becomes 表紙(2) and no longer clashes with it. The detail loops then call the helper with the class name or namespace. The grouping lookup stays exactly as it is. MakeSheet still receives `htTmp[arrayListClasses[i].ToString()]` or `htNameSpace[arrayListNameSpace[i].ToString()]`, keyed by the untouched class name or namespace, so sheet contents do not change. Only the tab titles can differ.

MakeExcelHelpOneSheet always creates 表紙 and 開発ドキュメント, which are fixed and valid. Sending those through the helper would add nothing, so I leave that method alone.

Several comments have to change. In the namespace loop, the comment on the 31-character limit goes away along with the Substring block it explained. The comment that says "only the sheet title is truncated" becomes inaccurate, because the title can now also get replaced characters or a suffix, so I reword it. In the class method, the comment says each sheet is "named with the class name as it stands". That is no longer true and needs rewording. The header comment at the top should also state the naming rule, since it summarises what each layout writes.

Behaviour that users can see changes only in edge cases. For a namespace of 31 characters or fewer, with no forbidden characters and no clash, the sheet name is the same as before. A longer namespace still gets the same first 31 characters as before, unless another namespace already took that name. For the per-class layout, names that were valid before stay the same. Names that would have broken the save now produce a workbook with adjusted tab names. The cover sheet, the column widths, the shared XF handling and the save call do not change.

Some edge cases I am deliberately leaving alone. Substring can split a surrogate pair at position 31. The old truncation had the same behaviour, and class and namespace names are identifiers, so I accept it. Sheet names such as "History" that Excel reserves in some versions are also out of scope. Nothing in this file suggests they cause trouble, and guessing at such rules would widen the change.

A test should cover the helper directly, probably through reflection, since it is private and the existing tests only open the form. It should check that a 35-character name comes back at 31 characters and that Foo then foo gives foo(2). It should check that the two long Sample namespaces give Sample.Library.Components.Repor and Sample.Library.Components.Re(2). It should check that a:b[c] becomes a_b_c_ and that a name of only apostrophes becomes Sheet. Last, it should check that 表紙 passed a second time after the cover comes back as 表紙(2).

@@ -5,7 +5,9 @@
  * user is asked for a save path before any workbook is built. Each layout writes a cover sheet
  * listing each distinct namespace/class pair (MakeFirstPage), then one or more detail sheets
  * (MakeSheet). All sheets share one mutable cell format, which callers reset to the header style
- * before each sheet. LastSelectedFolder is shared by the open and save dialogs.
+ * before each sheet. LastSelectedFolder is shared by the open and save dialogs. In the class and
+ * namespace layouts every sheet name is made valid for the workbook (no forbidden characters, at
+ * most 31 characters) and unique without regard to case; a clashing name gets a suffix like "(2)".
  */
 namespace DraroNo.form.ifunc
 {
@@ -28,6 +30,10 @@
         /// the process's current directory instead.
         /// </summary>
         private string LastSelectedFolder = "";
+        /// <summary>
+        /// The workbook format allows at most 31 characters in a sheet name.
+        /// </summary>
+        private const int MaxSheetNameLength = 31;
         private Button btnOK;
         private Button btnXmlSelect;
         /// <summary>
@@ -227,6 +233,62 @@
             // gives 1000. The cast to UInt16 wraps above 262 bytes: 263 bytes gives 65750, which
             // is stored as 214.
             return (UInt16)((StringUtil.getByteCount(content)) * 250);
+        }
+
+        /// <summary>
+        /// XMLからExcelヘルプ作成のシート名を作成する
+        /// </summary>
+        /// <param name="pstrName">シート名の元になる名前</param>
+        /// <param name="phtUsedNames">使用済みのシート名（キーは大文字）</param>
+        private static string MakeSheetName(string pstrName, Hashtable phtUsedNames)
+        {
+            // A sheet name may not contain any of : \ / ? * [ ], so each of them becomes an
+            // underscore.
+            System.Text.StringBuilder sb = new System.Text.StringBuilder();
+            if (pstrName != null)
+            {
+                foreach (char c in pstrName)
+                {
+                    if ((c == ':') || (c == '\\') || (c == '/') || (c == '?') ||
+                        (c == '*') || (c == '[') || (c == ']'))
+                    {
+                        sb.Append('_');
+                    }
+                    else
+                    {
+                        sb.Append(c);
+                    }
+                }
+            }
+
+            // The name is cut to the length limit first, then apostrophes are trimmed from both
+            // ends, because a sheet name may neither begin nor end with one. A name left empty
+            // gets a fixed label.
+            string strBaseName = sb.ToString();
+            if (strBaseName.Length > MaxSheetNameLength)
+            {
+                strBaseName = strBaseName.Substring(0, MaxSheetNameLength);
+            }
+            strBaseName = strBaseName.Trim('\'');
+            if (strBaseName.Length == 0)
+            {
+                strBaseName = "Sheet";
+            }
+
+            // Names are compared without regard to case, as the workbook does. A clash gets a
+            // suffix such as "(2)", and the base is shortened so the result still fits.
+            string strSheetName = strBaseName;
+            int intNumber = 2;
+            while (phtUsedNames.ContainsKey(strSheetName.ToUpper(System.Globalization.CultureInfo.InvariantCulture)))
+            {
+                string strSuffix = "(" + intNumber.ToString() + ")";
+                int intLength = Math.Min(strBaseName.Length, MaxSheetNameLength - strSuffix.Length);
+                strSheetName = strBaseName.Substring(0, intLength) + strSuffix;
+                intNumber++;
+            }
+            phtUsedNames.Add(strSheetName.ToUpper(System.Globalization.CultureInfo.InvariantCulture), strSheetName);
+
+            return strSheetName;
         }
 
         /// <summary>
@@ -570,16 +632,19 @@
                     tmp.ClassSummary = objExcelHelpLineObj.ClassSummary;
                 }
             }
-            myWorksheet = myXlsDoc.Workbook.Worksheets.AddNamed("表紙");
+            // Every sheet name goes through MakeSheetName, which records it in htSheetNames, so no
+            // class sheet can clash with the cover or with another class sheet.
+            Hashtable htSheetNames = new Hashtable();
+            myWorksheet = myXlsDoc.Workbook.Worksheets.AddNamed(MakeSheetName("表紙", htSheetNames));
             cellXF.HorizontalAlignment = MyXls.HorizontalAlignments.Centered;
             cellXF.PatternColorIndex = 50;
             MakeFirstPage(myXlsDoc, myWorksheet, cellXF, arrayFirstList);
 
-            // One sheet per class, in the order classes first appeared, each named with the class
-            // name as it stands.
+            // One sheet per class, in the order classes first appeared. The class name is made
+            // into a valid, unique sheet name; the group lookup still uses the class name itself.
             for (int i = 0; i < arrayListClasses.Count; i++)
             {
-                myWorksheet = myXlsDoc.Workbook.Worksheets.AddNamed(arrayListClasses[i].ToString());
+                myWorksheet = myXlsDoc.Workbook.Worksheets.AddNamed(MakeSheetName(arrayListClasses[i].ToString(), htSheetNames));
                 cellXF.HorizontalAlignment = MyXls.HorizontalAlignments.Centered;
                 cellXF.PatternColorIndex = 50;
                 MakeSheet(myXlsDoc, myWorksheet, cellXF, (ArrayList)htTmp[arrayListClasses[i].ToString()]);
@@ -659,24 +724,21 @@
                     tmp.ClassSummary = objExcelHelpLineObj.ClassSummary;
                 }
             }
-            myWorksheet = myXlsDoc.Workbook.Worksheets.AddNamed("表紙");
+            Hashtable htSheetNames = new Hashtable();
+            myWorksheet = myXlsDoc.Workbook.Worksheets.AddNamed(MakeSheetName("表紙", htSheetNames));
             cellXF.HorizontalAlignment = MyXls.HorizontalAlignments.Centered;
             cellXF.PatternColorIndex = 50;
             MakeFirstPage(myXlsDoc, myWorksheet, cellXF, arrayFirstList);
 
             for (int i = 0; i < arrayListNameSpace.Count; i++)
             {
-                // The workbook format allows at most 31 characters in a sheet name.
-                string strSheetName = arrayListNameSpace[i].ToString();
-                if (strSheetName.Length > 31)
-                {
-                    strSheetName = strSheetName.Substring(0, 31);
-                }
-                myWorksheet = myXlsDoc.Workbook.Worksheets.AddNamed(strSheetName);
+                // Namespaces sharing their first 31 characters no longer end up with the same
+                // sheet name; the later one gets a numbered suffix.
+                myWorksheet = myXlsDoc.Workbook.Worksheets.AddNamed(MakeSheetName(arrayListNameSpace[i].ToString(), htSheetNames));
                 cellXF.HorizontalAlignment = MyXls.HorizontalAlignments.Centered;
                 cellXF.PatternColorIndex = 50;
-                // The group lookup uses the full namespace, not the shortened sheet name, so only
-                // the sheet title is truncated.
+                // The group lookup uses the full namespace, not the adjusted sheet name, so only
+                // the sheet title is changed.
                 MakeSheet(myXlsDoc, myWorksheet, cellXF, (ArrayList)htNameSpace[arrayListNameSpace[i].ToString()]);
             }
             myXlsDoc.Save(Path.GetDirectoryName(pstrSaveExcelFileName), true);
